The test helpers that sign a user in and collect the screens always use alice, though the sign-in commands also work for bruno. Let a test run the same journeys, with or without a server read afterwards, as either seeded user. Existing calls must keep behaving as they do.

SignedIn and SignedInThenRead both build their opening commands with a bare SignIn(), so the user is fixed before the caller has any say. SignIn itself can produce the commands for another user, since the password line is composed from its user value. A test about what bruno sees therefore has to repeat the launch, the split on the prompt and the skipping of the sign-in screens by hand, only to change one name.

I can't simply put an optional user on the existing methods. Both end in a params array of strings, so a leading user would be indistinguishable from the first command, or from the path. Today SignedIn("bruno", "tap menu") signs alice in and types "bruno" as a command, and tests already call SignedIn with plain commands such as "push silent=1". Separate names keep every such call meaning what it means now. The old methods become one-line forwards with "alice", so each journey still has a single body.

With the new lines, SignedInAs("bruno", "tap menu") types a password line ending in bruno-pass, then the menu command, and returns the screens after the sign-in ones. SignedIn("tap menu") passes "alice" and the same commands array on, so it types alice-pass as before. The number skipped still comes from signIn.Length + 1, taken from the very array that was built for that user, so it stays in step with the commands typed.

The read variant needs one decision: who signs the request to the server. The existing summary promises alice, and I keep that for both users, because the point is to check what the server holds after the journey, not what bruno's key may fetch. The new summary has to say so plainly. A test should pin down that a journey as bruno shows something only bruno's account would show, and that a record bruno changes is found by the read; whether the seed gives him a suitable record still has to be checked.

@@ -100,19 +100,29 @@
 			"type AutomationId_Signin_Password " + user + "-pass", "tap AutomationId_Signin_LoginButton", "tap NotNow" };
 
 		/// <summary>Signs alice in on a CRM replacement of its own, then types the commands; returns each command's screen.</summary>
-		public static string[] SignedIn(params string[] commands)
+		public static string[] SignedIn(params string[] commands) => SignedInAs("alice", commands);
+
+		/// <summary>Signs a seeded user (alice, bruno) in on a CRM replacement of its own, then types the commands; returns each
+		/// command's screen.</summary>
+		public static string[] SignedInAs(string user, params string[] commands)
 		{
-			var signIn = SignIn();
+			var signIn = SignIn(user);
 			var screens = Launch(FreePort(), NewFolder(), signIn.Concat(commands).Append("quit").ToArray()).Split("\n> ");
 			return screens.Skip(signIn.Length + 1).ToArray();
 		}
 
 		/// <summary>Signs alice in on a CRM replacement of the test's own and types the commands, then reads the path from that
 		/// replacement as JSON, signed as alice; returns each command's screen and what the path gave.</summary>
-		public static (string[] Screens, string Json) SignedInThenRead(string path, params string[] commands)
+		public static (string[] Screens, string Json) SignedInThenRead(string path, params string[] commands) =>
+			SignedInAsThenRead("alice", path, commands);
+
+		/// <summary>Signs a seeded user (alice, bruno) in on a CRM replacement of the test's own and types the commands, then
+		/// reads the path from that replacement as JSON; the read is signed as alice whoever the user is. Returns each command's
+		/// screen and what the path gave.</summary>
+		public static (string[] Screens, string Json) SignedInAsThenRead(string user, string path, params string[] commands)
 		{
 			var port = FreePort();
-			var signIn = SignIn();
+			var signIn = SignIn(user);
 			using (var server = Server(port))
 			{
 				try
